The calendar import dialog takes everything in the chosen date range or nothing. Someone who wants their one-off appointments but not every standup of a recurring series has no way to say so, and the single total hides how much of it is recurring. Let the user choose in the dialog whether single events, recurring series or both are imported, both by default. Show how many of each the range holds, with the number of occurrences behind the series. The total and the import must follow the choice. Making the dialog taller is fine.

The dialog fetches the events of a date range and makes two uses of them. CountEvents turns them into one integer for the label, and ImportEvents passes the whole CalendarEvents list to the calendar's import call. Between the two there is nothing the user can steer except the dates. If a range holds both one-off appointments and a daily series, the only way to avoid the series is to choose other dates, which drops the appointments as well.

The count makes this harder to notice. CountEvents adds each non-recurring event once and each recurring series once, so a series with many occurrences weighs as much as a single meeting. The import has no such folding: it receives every fetched event, occurrences included. The label is reasonable as a summary, but it says nothing about how many occurrences stand behind it, and that is the fact that would make somebody want to leave the series out.

Take a range with 3 single events, 5 occurrences of one series and 2 of another. Under the present lines the label's count is 3 + 2 = 5, while the import call gets a list of 10 events. The user sees 5, has no hint of the 7 recurring entries, and cannot decline them.

The data already draws the line I need. HasRecurrence separates the two kinds, and RecurringEventId tells one series from another; CountEvents uses both. So the choice can be two check boxes, one per kind. I considered a list where each series could be ticked on its own, but that needs a title or similar to show for each series, and nothing in these lines reads one. Two kinds answer the actual need and keep the dialog small.

For the widget I use Xwt.CheckBox, because the layout here is already built from Xwt boxes and a canvas. The captions go through the same GetText call with 0 and false that the dialog's other fixed texts use, with plain English as the text. New phrases probably need entries in the translation files before they appear in other languages; that should be checked, and until then I expect the English to show.

CountEvents has to return more than one number, so it becomes TallyEvents and returns a small private EventTally with the single events, the series and the occurrences. The method is private, so no caller elsewhere is affected by the rename. The loop keeps the same comparison on RecurringEventId to recognise a series, so the number of series comes out as before. What goes away is the reassignment of result.CalendarEvents to its non-recurring part, which existed only to get a count of the rest; counting single events inside the loop does that without altering the fetched object.

With the same example, TallyEvents gives 3 single events, 2 series and 7 occurrences. The captions read "Single events: 3" and "Recurring series: 2 (occurrences: 7)". With both boxes ticked the label's count is 5 and the import gets 10 events, exactly as today. With the recurring box cleared the count is 3 and the import gets 3. With only the recurring box ticked the count is 2 and the import gets 7.

A date change has to fetch the range again, but ticking a box does not, since the numbers for both kinds are already known. I therefore keep the last tally in a field and split the display off into ShowTally. UpdateEventCount fetches and then shows; the toggle handler only shows. The existing localized count text stays as it is and still receives a variable called count, now summed from the ticked kinds.

For the count, the null calendar is handled in one place. UpdateEventCount currently repeats a check that CountEvents makes too, and its own comment says so. TallyEvents returns an empty tally for a null calendar and also when the check on the result reports trouble, so both cases still show a count of 0. In those cases both captions show 0 as well.

When a range has none of a kind, I grey out its box by setting Sensitive to false but leave its tick alone. Clearing the tick would be a trap: the user moves the start date, passes through a range with no series, and on reaching one that has some finds the kind silently switched off. Keeping the tick means the choice survives any wandering through dates.

Import has to apply the same choice, so IsKindSelected picks the check box that belongs to an event, and ImportEvents filters the fetched list with it. The filter runs before the task is started, on the thread that handles the click, which matters because the dialog closes while the import may still be running. The task then works on a finished list and never reads a widget. The filter only runs when the success check on the result holds, as the old condition also looked at the list only after that check.

If both boxes are cleared, or the ticked kind has no events, the filtered list is empty, no task starts and the dialog closes. That is what an empty range does today, and with the label's count at 0 it should not surprise anyone. Holding the dialog open or disabling the accept button would be friendlier, but I see no call in these lines for switching that button off, so I stay with the existing behaviour.

Construction order needs some care. The boxes are made before the count label exists, and the toggle handler writes to that label. CreateKindCheckBox therefore sets Active before subscribing to Toggled, so the initial tick cannot reach the handler. The first UpdateEventCount at the end of the constructor fills the captions. The two extra rows need room, so Height goes from 170 to 230 while Width stays at 300; the exact fit on each platform is worth a look on screen, as is the check box text colour against the dialog's background.

A test should pin the mixed example in all four tick combinations, comparing both the count and the list handed to the import: 5 and 10, 3 and 3, 2 and 7, 0 and no import at all. It should also check that a range without series leaves the recurring box ticked but insensitive, that toggling triggers no second fetch, and that a null calendar or a failed fetch still gives a count of 0. The untouched dialog, both boxes ticked, is the most important case, since it must import precisely what it does now.

@@ -1,11 +1,13 @@
 /*
- * A dialog that lets the user pick a date range, shows how many calendar events fall inside it,
- * and on accept imports those events in a background task that reports progress. The constructor
- * builds a vertical box holding a header, the two date pickers and a count label, places that box
- * inside a canvas, and registers the close and accept buttons through the ButtonDialog base. Each
- * change to either picker recounts through UpdateEventCount and CountEvents, which read the
- * calendar from a static property and give 0 when it is null. ImportEvents fetches the range
- * again, starts the import task and closes the dialog without waiting for the task.
+ * A dialog that lets the user pick a date range and which kinds of calendar events to take from
+ * it, single events and recurring series. It shows how many of each kind fall inside the range,
+ * and on accept imports the ticked kinds in a background task that reports progress. The
+ * constructor builds a vertical box holding a header, the two date pickers, one check box per kind
+ * and a count label, places that box inside a canvas, and registers the close and accept buttons
+ * through the ButtonDialog base. Each change to either picker recounts through UpdateEventCount
+ * and TallyEvents, which read the calendar from a static property and give 0 when it is null.
+ * Ticking a check box only refreshes the texts. ImportEvents fetches the range again, keeps the
+ * ticked kinds, starts the import task and closes the dialog without waiting for the task.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,6 +46,30 @@
 
         private readonly __xx___xxx__x___x__xx__x _eventCountLabel;
 
+        /// <summary>
+        /// One check box per kind of event. The count label adds up the ticked kinds, and
+        /// ImportEvents imports only those.
+        /// </summary>
+        private readonly Xwt.CheckBox _singleEventsCheckBox;
+        private readonly Xwt.CheckBox _recurringSeriesCheckBox;
+
+        /// <summary>
+        /// What the last count found, kept so that ticking a check box can refresh the texts
+        /// without fetching the range again.
+        /// </summary>
+        private EventTally _tally = new EventTally();
+
+        /// <summary>
+        /// The events of a range by kind. Occurrences is the number of recurring events that lie
+        /// behind RecurringSeries.
+        /// </summary>
+        private class EventTally
+        {
+            public int SingleEvents { get; set; }
+            public int RecurringSeries { get; set; }
+            public int Occurrences { get; set; }
+        }
+
         public CalendarImportDialog()
 
         {
@@ -89,6 +115,14 @@
 
             _layoutBox.PackStart(dateRangeBox);
 
+            // Both kinds start ticked, so accepting the dialog as it opens imports the whole range.
+            _singleEventsCheckBox = CreateKindCheckBox();
+            _singleEventsCheckBox.MarginTop = 10;
+            _recurringSeriesCheckBox = CreateKindCheckBox();
+
+            _layoutBox.PackStart(_singleEventsCheckBox);
+            _layoutBox.PackStart(_recurringSeriesCheckBox);
+
             _eventCountLabel = new __xx___xxx__x___x__xx__x ("");
             _eventCountLabel.MarginTop = 10;
             _eventCountLabel.MarginLeft = 10;
@@ -99,46 +133,64 @@
             _canvas.AddChild(_layoutBox);
             _canvas.BoundsChanged += OnCanvasBoundsChanged;
 
-            Height = 170;
+            Height = 230;
             Width = 300;
 
             Content = _canvas;
             Title = ______x_x__xxxx_x_xx__.GetText(Unscramble("", "SUøG )$L"), 0, false);
 
-            // Fills the label once for the default range, because no Changed event has run yet.
+            // Fills the label and the check box captions once for the default range, because no
+            // Changed event has run yet.
             UpdateEventCount();
         }
 
+        private Xwt.CheckBox CreateKindCheckBox()
+        {
+            var checkBox = new Xwt.CheckBox() { Active = true, MarginLeft = 20 };
+            // Active is set before Toggled is subscribed, so the handler cannot run while the
+            // count label is still unassigned.
+            checkBox.Toggled += OnKindToggled;
+            return checkBox;
+        }
+
+        private void OnKindToggled(object sender, EventArgs e)
+        {
+            ShowTally();
+        }
+
         private void OnDateChanged(object sender, EventArgs e)
         {
             UpdateEventCount();
         }
 
         /// <summary>
-        /// Counts each non-recurring event once and each recurring series once, however many of its
-        /// occurrences lie in the range. For example, 3 single events plus 5 occurrences of one
-        /// series and 2 of another give 3 + 2 = 5.
-        /// </summary>
-        private int CountEvents(DateTime start, DateTime end)
-        {
+        /// Counts the non-recurring events and the recurring series separately. A series counts
+        /// once, however many of its occurrences lie in the range. For example, 3 single events
+        /// plus 5 occurrences of one series and 2 of another give 3 single events and 2 series
+        /// with 7 occurrences.
+        /// </summary>
+        private EventTally TallyEvents(DateTime start, DateTime end)
+        {
+            var tally = new EventTally();
             var calendar = __xxxx_xxxx___x__xxx_xx_.__x__x__x__xx__xxx___xx;
             if (calendar == null)
             {
-                return 0;
+                return tally;
             }
 
             var recurringSeries = new List<WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.______xxxxx_xxx__x___x_x>();
             var result = calendar._x_x_xx__x__xx_xx_xxx___(start, end, true);
-            // When this check on the result is true, the count is 0 and nothing is tallied.
+            // When this check on the result is true, the tally stays empty.
             if (result.___x__xx______x_xxx___())
             {
-                return 0;
+                return tally;
             }
 
             foreach (var calendarEvent in result.CalendarEvents)
             {
                 if (calendarEvent.HasRecurrence)
                 {
+                    tally.Occurrences++;
                     // Any scans the kept series one by one, so only the first occurrence of each
                     // RecurringEventId is kept; n recurring occurrences cost up to about n²/2
                     // comparisons.
@@ -147,30 +199,63 @@
                         recurringSeries.Add(calendarEvent);
                     }
                 }
-            }
-
-            // Replaces the list on the fetched result with only its non-recurring events, so
-            // occurrences already counted as a series are not added again. The result object
-            // itself is modified.
-            result.CalendarEvents = result.CalendarEvents.Where(other => !other.HasRecurrence).ToList();
-
-            return result.CalendarEvents.Count + recurringSeries.Count;
+                else
+                {
+                    tally.SingleEvents++;
+                }
+            }
+
+            tally.RecurringSeries = recurringSeries.Count;
+            return tally;
         }
 
         private void UpdateEventCount()
         {
+            // A null calendar gives an empty tally, which shows a count of 0.
+            _tally = TallyEvents(_startDatePicker._x___x___x_xx__x_xxx_x_, _endDatePicker._x___x___x_xx__x_xxx_x_);
+            ShowTally();
+        }
+
+        /// <summary>
+        /// Writes the last tally into the check box captions and the sum of the ticked kinds into
+        /// the count label.
+        /// </summary>
+        private void ShowTally()
+        {
+            _singleEventsCheckBox.Label = string.Format("{0}: {1}",
+                ______x_x__xxxx_x_xx__.GetText("Single events", 0, false), _tally.SingleEvents);
+            _recurringSeriesCheckBox.Label = string.Format("{0}: {1} ({2}: {3})",
+                ______x_x__xxxx_x_xx__.GetText("Recurring series", 0, false), _tally.RecurringSeries,
+                ______x_x__xxxx_x_xx__.GetText("occurrences", 0, false), _tally.Occurrences);
+
+            // A kind that the range does not hold is greyed out but keeps its tick, so the choice
+            // still stands when the dates change again.
+            _singleEventsCheckBox.Sensitive = _tally.SingleEvents > 0;
+            _recurringSeriesCheckBox.Sensitive = _tally.RecurringSeries > 0;
+
             var count = 0;
-            // This repeats the calendar check inside CountEvents, and either way a null calendar
-            // shows a count of 0.
-            if (__xxxx_xxxx___x__xxx_xx_.__x__x__x__xx__xxx___xx != null)
-            {
-                count = CountEvents(_startDatePicker._x___x___x_xx__x_xxx_x_, _endDatePicker._x___x___x_xx__x_xxx_x_);
+            if (_singleEventsCheckBox.Active)
+            {
+                count += _tally.SingleEvents;
+            }
+            if (_recurringSeriesCheckBox.Active)
+            {
+                count += _tally.RecurringSeries;
             }
 
             // The count is passed as a format argument to the localized text, and its ToString
             // format string also comes from Unscramble.
             _eventCountLabel.Text = ______x_x__xxxx_x_xx__.GetText(Unscramble("¿jk}wx\u0008iQW'=5\u0012(\0\u0002\u0007\t¯ÍùóóÐØôÖµ©ª", " ô\u0082dFÝ2D\u00931"), new[] { count.ToString(Unscramble("\0e", "ÃÙ\u0014\u009CElÊ¹,ì!")) });
         }
+
+        /// <summary>
+        /// Tells whether the check box for the kind of this event is ticked.
+        /// </summary>
+        private bool IsKindSelected(WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.______xxxxx_xxx__x___x_x calendarEvent)
+        {
+            return calendarEvent.HasRecurrence ? _recurringSeriesCheckBox.Active : _singleEventsCheckBox.Active;
+        }
+
         private void ImportEvents()
         {
             var calendar = __xxxx_xxxx___x__xxx_xx_.__x__x__x__xx__xxx___xx;
@@ -181,9 +266,14 @@
                 var result = calendar._x_x_xx__x__xx_xx_xxx___(_startDatePicker._x___x___x_xx__x_xxx_x_, _endDatePicker._x___x___x_xx__x_xxx_x_, true);
 
                 var importedCount = 0;
-                // No task starts when this check fails or no events come back, but the dialog
-                // still closes below.
-                if (result.___xxx_xxxxx___x_xxx_xxx() && result.CalendarEvents.Count > 0)
+                // The check boxes are read here, before the task starts, so the task itself never
+                // touches a widget.
+                var eventsToImport = result.___xxx_xxxxx___x_xxx_xxx()
+                    ? result.CalendarEvents.Where(calendarEvent => IsKindSelected(calendarEvent)).ToList()
+                    : null;
+                // No task starts when the check above fails or no event of a ticked kind comes
+                // back, but the dialog still closes below.
+                if (eventsToImport != null && eventsToImport.Count > 0)
                 {
                     // The task is passed to EnableExceptionLogging and is not awaited, so
                     // ImportEvents goes straight on to Close.
@@ -200,7 +290,7 @@
                         // The callback receives the index of each event as it is imported, writes
                         // it into the same status object and reports that object again, so every
                         // progress update reuses one instance.
-                        var importResult = calendar._xx___xx_x__xxx_xx_xx_x(result.CalendarEvents, index =>
+                        var importResult = calendar._xx___xx_x__xxx_xx_xx_x(eventsToImport, index =>
                         {
                             status.___xx_xx_x_xx_xxxx_xx_x_ = index;
                             _xx__xx__x_x_xxx_xx_x_x_._xx__x_x__x___x_xx__xx._xx_x_x_x_x_xx__xxxxxx_x(status);
@@ -237,8 +327,8 @@
             }
 
             // Runs right after the task starts, so the dialog can disappear while the import is
-            // still running. The task uses only the calendar and the fetched result, not the
-            // pickers.
+            // still running. The task uses only the calendar and the events chosen above, not the
+            // pickers or the check boxes.
             this.Close();
         }
 
